Some statistics rows silently show empty or incomplete text. A measurement without formatting gives a blank value, an event type without a unit gives empty brackets, a half-filled event/class link breaks the group label, and a row can lose children when handed its own child list or receive null ones. Nothing says which row is affected or why.

Please make these cases traceable, with enough detail to identify the row and without flooding the output when a view re-reads it. Child rows hidden by relay members and ordinary child replacement should be available as lower-level detail. Displayed texts and exceptions must stay unchanged.

The row's display properties have a common weakness: when they cannot produce sensible text, they say nothing. In ValueString the default branch of the switch is a bare break, so a measurement without its own case adds no characters at all. Whoever looks at the view sees an empty cell and cannot tell a missing result from a missing formatter.

WindHeightWeight has a similar gap. It always appends an opening bracket, sp and a closing bracket once it gets that far, whether or not sp holds anything. An event type that has no unit rule leaves sp empty, so a row without wind and with a weihei of 1067 then reads as a space followed by "()". The number is there in the row, but the text hides it.

GroupString fails in a louder yet still obscure way. Once EventsClasses is set, it reads Class.Name and Event.Name through the link with no check, so a link with either part missing throws a NullReferenceException. In a bound view a getter exception probably ends up as a generic binding message, which says nothing about which row carried the incomplete link.

AttachChildren can lose data without any exception. It clears Children and then copies from the argument. If the argument is the row's own Children list, the clear empties both sides, the loop runs zero times, and the change notification goes out for a row that now has none. A list of three children passed that way leaves zero. Null entries are copied like any others, and whatever reads them later probably fails far from the call that let them in.

The request is for diagnosis, so I leave the behaviour as it is. Filling in a bare number between the brackets or copying the argument before clearing would be tempting, but each changes a text or a result that somebody may already depend on, and the right text for an unhandled measurement is a question for whoever knows the domain. A message that names the cause is what makes that later decision possible.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs no new dependency or logger wiring in a plain row object. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. The source is called Statistica.StatResultDto and starts at the Warning level, so warnings and errors reach the default listener without setup, while information and verbose messages need the level lowered. Each kind of problem has its own event id, from 1 to 7, so a listener can filter on one of them.

The main risk is noise. These properties are read by bindings, and a view may read the same one many times for a single row; the program also keeps rows in an ObservableList, so there can be plenty of them. I therefore keep a set of texts already reported per row and write each one only once. The set is created on the first report, so a healthy row carries nothing more than a null reference.

The key is the whole message, including the row description, not just the event id. If a row is later given another unhandled measurement or a different value, the text differs and is reported again, which is what I want: it is a new fact about the row. Keying on the id alone would hide the second problem behind the first. Two separate rows with the same fault each report, since each is an affected row in its own right.

Getters that used to only read now write to a set, and that deserves care. If one thread serialises a row while another displays it, an unguarded HashSet could be corrupted. A short lock around the lookup and the insertion covers that; the trace call itself happens outside the lock, so a slow listener does not hold up other rows. The level check comes before everything else in the helper, so a disabled level costs neither the row description nor the lock.

The row description consists of cls, ev_n, bestvalue, bestwind and weihei, formatted with the invariant culture so that messages look alike on every machine. I deliberately leave out athlete and relay member names: they are personal data, a trace file travels further than a screen, and the other fields should normally be enough to find the row. Absent numbers simply come out blank.

Take a row with cls "U18", ev_n "100m", bestvalue 12.5 and a measurement that none of the cases handles. Today the switch adds nothing and leaves no trace. Afterwards the switch still adds nothing, but a warning with id 1 names the measurement and ends with cls='U18', ev_n='100m', bestvalue=12.5 and two blank fields. Reading the property a second time writes nothing more.

For AttachChildren with the row's own three-entry list, the result is still an empty list, now accompanied by a warning with id 2 that mentions 3 entries. The check has to run before the clear, because afterwards the count is already zero. A null argument still clears the children and then throws in the loop; I add no message there, since the exception comes straight out of the faulty call. Null entries are counted during the copy and reported together under id 3, and the usual replacement is a verbose message with the old and new counts.

Relay members taking precedence over Children is intended, as the comment in ChildString says, so I do not treat it as a fault. Still, a row that has both leaves its child rows out of the line, and someone wondering where they went deserves an answer. That goes out as information with both counts, which stays silent at the default level. The incomplete link in GroupString is an error, as the getter is about to throw; the message names Class when that is missing and otherwise Event, matching the order in which they are read.

A test should attach a listener to the source, read each affected property twice, and pin down one message with the expected id along with the unchanged text. It should also check that GroupString still throws for a half-filled link, that passing a row its own list still empties it, and that a row with a handled measurement writes nothing. A last case should change bestvalue on a faulty row and expect a second message, because that behaviour follows from the choice of key and could easily be lost later.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using norririo.resources.Annotations;
 using norririo.resources.Dto.Performances;
@@ -28,6 +30,26 @@
         public List<StatResultDto> Children { get; set; }
         private bool _use;
 
+        /// <summary>
+        /// Reports rows whose display text comes out empty or incomplete. Warnings and errors are
+        /// on by default; information and verbose messages need a lower switch level.
+        /// </summary>
+        private static readonly TraceSource RowTrace =
+            new TraceSource("Statistica.StatResultDto", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TraceUnknownMeasurement = 1;
+        private const int TraceOwnChildrenPassed = 2;
+        private const int TraceMissingChildren = 3;
+        private const int TraceChildrenReplaced = 4;
+        private const int TraceIncompleteLink = 5;
+        private const int TraceHiddenChildren = 6;
+        private const int TraceNoUnit = 7;
+
+        private static readonly object ReportedLock = new object();
+        // The texts this row has already reported. Stays null until there is something to report.
+        private HashSet<string> _reported;
+
         public StatResultDto()
         {
             Children = new List<StatResultDto>();
@@ -64,6 +86,11 @@
                             s += bestvalue.ToString();
                             break;
                         default:
+                            // The text stays empty here, which looks like a missing result in a
+                            // view, so the measurement is named in the trace.
+                            ReportOnce(TraceEventType.Warning, TraceUnknownMeasurement,
+                                "ValueString is empty: measurement " + Event.Measurement
+                                + " has no formatter.");
                             break;
                     }
                 }
@@ -80,12 +107,38 @@
 
         public void AttachChildren(List<StatResultDto> children)
         {
+            // The row's own list is emptied by Clear before the copy starts, so its children are
+            // lost without an exception. The count has to be taken before that happens.
+            if (children != null && ReferenceEquals(children, Children) && children.Count > 0)
+            {
+                ReportOnce(TraceEventType.Warning, TraceOwnChildrenPassed,
+                    "AttachChildren was passed the row's own Children list; its " + children.Count
+                    + " entries are cleared, not copied.");
+            }
+
+            int replaced = Children.Count;
+            int missing = 0;
             // Clearing and then copying means repeated calls replace the children rather than
             // append, and later changes to the passed list are not seen.
             Children.Clear();
             foreach (var child in children)
             {
+                if (child == null)
+                    missing++;
                 Children.Add(child);
+            }
+
+            if (missing > 0)
+            {
+                ReportOnce(TraceEventType.Warning, TraceMissingChildren,
+                    "AttachChildren copied " + missing + " null entries out of " + Children.Count
+                    + " child rows.");
+            }
+            if (RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RowTrace.TraceEvent(TraceEventType.Verbose, TraceChildrenReplaced,
+                    "AttachChildren replaced " + replaced + " child rows with " + Children.Count
+                    + ". Row: " + DescribeRow());
             }
             OnPropertyChanged("ChildString");
         }
@@ -98,7 +151,17 @@
             {
                 // A linked EventsClasses takes precedence over the cls and ev_n fields.
                 if (EventsClasses != null)
-                { return EventsClasses.Class.Name + " " + EventsClasses.Event.Name; }
+                {
+                    // A half-filled link makes the return below throw. The exception does not say
+                    // which row it came from, so the row is traced first.
+                    if (EventsClasses.Class == null || EventsClasses.Event == null)
+                    {
+                        ReportOnce(TraceEventType.Error, TraceIncompleteLink,
+                            "GroupString cannot be built: the linked EventsClasses has no "
+                            + (EventsClasses.Class == null ? "Class" : "Event") + ".");
+                    }
+                    return EventsClasses.Class.Name + " " + EventsClasses.Event.Name;
+                }
                 else
                 {
                     string s = "";
@@ -135,6 +198,14 @@
                 // characters are cut, so A and B give "A, B".
                 if (members != null && members.Count > 0)
                 {
+                    // Intended, but it explains why attached child rows are not in the text.
+                    if (Children != null && Children.Count > 0)
+                    {
+                        ReportOnce(TraceEventType.Information, TraceHiddenChildren,
+                            "ChildString shows " + members.Count + " relay members and leaves out "
+                            + Children.Count + " child rows.");
+                    }
+
                     foreach (var rel in members)
                     {
                         s += rel.NameSeparated + ", ";
@@ -218,10 +289,51 @@
                         sp = weihei.ToString();
                     }
 
+                    // An event type without a unit rule leaves sp empty, so the text ends in "()".
+                    if (Event != null && sp.Length == 0)
+                    {
+                        ReportOnce(TraceEventType.Warning, TraceNoUnit,
+                            "WindHeightWeight shows empty brackets: event type " + Event.Type
+                            + " has no unit for weihei.");
+                    }
                     s += " (" + sp + ")";
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Traces a problem with this row, together with the row's key fields. Bound views read the
+        /// display properties again and again, so the same text is written only once per row. A
+        /// changed row gives a different text and is reported again.
+        /// </summary>
+        private void ReportOnce(TraceEventType severity, int id, string problem)
+        {
+            if (!RowTrace.Switch.ShouldTrace(severity))
+                return;
+
+            string text = problem + " Row: " + DescribeRow();
+            // Getters may run on several threads at once, and HashSet does not allow parallel
+            // writes.
+            lock (ReportedLock)
+            {
+                if (_reported == null)
+                    _reported = new HashSet<string>();
+                if (!_reported.Add(text))
+                    return;
+            }
+            RowTrace.TraceEvent(severity, id, text);
+        }
+
+        /// <summary>
+        /// Identifies the row in trace messages. Names of athletes and relay members are left out
+        /// on purpose. Numbers that are not set come out blank.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "cls='{0}', ev_n='{1}', bestvalue={2}, bestwind={3}, weihei={4}",
+                cls, ev_n, bestvalue, bestwind, weihei);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
